The win effect on a deep-sea cell is unreliable. Once a cell has been stopped, its win pulse has no visible movement. Starting a win over an unfinished one lets the earlier win interfere, so its delayed x3 badge can turn up in the wrong win. Stopping a win leaves the frame still animating. Winning symbols should visibly pulse, more strongly on longer lines. A new win should fully replace the old one, including any badge or sound still pending. Stopping a cell or destroying it should end the whole effect.

I start with the pulse, because that is what a player should see. Animate scales Image toward (1, 1, 1) and back in two yoyo loops of 0.25 s each. StopAnimation sets Image to Vector3.one. So once a cell has been stopped, the next win tweens from 1 to 1 for half a second and nothing moves. Only a cell whose Image happens to start at some other scale would show anything, and that lasts just until its first stop.

The second weakness is ownership. Animate builds a sequence targeted at Image, and StopAnimation kills whatever has that target. The frame's shrink and fade are not in that sequence, though: ShowRamcek starts them on its own from inside a callback, so they carry Ramcek's transform and SpriteRenderer as targets. Killing by Image misses them. Stop a cell 0.2 s into a win and the frame is hidden, while its colour tween keeps running for roughly another 0.8 s.

The third is restarting. Animate makes a new sequence without ending the previous one, so two can run on the same cell at once. The ugly case is the feature spin, where WinX3 is shown by a callback at 1.5 s. If a plain win begins on that cell before then, nothing cancels the callback and nothing in the plain path hides WinX3.

A concrete run makes this clear. A feature win starts, and 1.0 s later the same cell gets a plain win with no stop in between. Under the present lines the old callback fires 0.5 s into the plain win, and the x3 badge appears where it does not belong. With the new lines the second Animate kills the first sequence before building its own, so the badge callback never fires and WinX3 is already hidden.

My approach is to make the sequence the single owner of the effect's movement. The frame's scale and colour tweens are inserted into it alongside the pulse, so the existing kill by Image target reaches all of them. The alternative is extra kill calls for Ramcek's transform and its renderer. That works today, but each tween somebody adds later needs its own matching kill, and that is exactly the omission I am repairing.

Nesting raises one ordering question. A tween reads its starting value when it begins, and at time zero I do not want to depend on whether a callback runs before a nested tween at the same position. So the enlarged scale of 1.15 and the transparent white are set directly while the sequence is being built. The frame has just been hidden by the reset, so setting them early cannot show. The callback then only has to make the frame visible.

Clearing goes into one private method that both Animate and StopAnimation use: kill by target, scale back to one, frame, liquid effect and big flare off, badge off, bubbles off. StopAnimation does the same steps in the same order as now, and still reapplies the stored type afterwards. Animate must not hide CornerFlare or ShineAnimation, because the corner flare is started separately and a caller may combine it with a win. Those two therefore stay with StopAnimation alone.

For the pulse I take Vector3.one as the resting scale, since StopAnimation already treats it that way, and swell above it. The peak adds 0.04 per matching item, with the count clamped between 1 and 5. A three-item win rises from 1.00 to 1.12 and returns, and a five-item win reaches 1.20. Under the present lines both go from 1 to 1 after a stop. The count is already passed to Animate, so the signature stays as it is, and z is left at 1 because this is a flat sprite.

The engine tells apart lines of five, four and three matches, and pays two for one particular symbol, so counts of two to five are the ones that matter. Two gives 1.08, which is small but should still be noticeable. The clamp keeps an unexpectedly large count from blowing the symbol up over its neighbours. Whether 1.20 fits the cell spacing on the real reels still has to be checked by eye, and one constant adjusts it.

Timing otherwise keeps its present values. The pulse still lasts 0.5 s, starting at zero on a normal spin and at 1.5 s on a feature spin together with the badge. The frame still shrinks over 0.5 s and fades in over 1 s. Brightening, frame, bubbles and sound share one callback at time zero and run in the order they are registered in now.

Auto-kill is currently off, yet SequenceComplete is empty and nothing in Animate or StopAnimation rewinds or replays the sequence. Keeping it alive only means a finished win lingers until someone stops the cell. I let it kill itself on completion and drop the empty handler and the private field. Stopping after completion stays safe: the kill by target finds nothing and the visual reset still runs. For a cell destroyed in the middle of a win, OnDestroy kills the sequence so that it does not keep driving destroyed objects. I leave the empty OnDisable alone, because toggling child objects while their parent is being deactivated is something Unity can complain about.

The replacement rule has one consequence a caller can notice. The sound sits in the time-zero callback, so if Animate is called twice on a cell before the first sequence has had an update, the first call's sound is never played. Today both would play if both qualify. I accept that because the newer win is meant to take over completely, but it should be checked against how the engine presents several lines that share a cell.

I deliberately leave the tint out of the sequence. SetIsDisabled is also called by the engine, to dim or restore cells, so the colour of the main sprite is not purely the win effect's business. If StopAnimation killed that tween, a cell asked to dim just before the stop could be stuck halfway between two colours. Letting it run to its end is what happens now, and it remains the right behaviour.

A play-mode test should pin down a few things. After a stop, a three-item win has Image near 1.12 at 0.25 s and at 1 by the end. A feature win replaced by a plain one never activates WinX3. A stop at 0.2 s leaves the frame's colour unchanged on later frames. Destroying the cell mid-win leaves no tween with Image as its target. Finally, a corner flare started before Animate is still showing after it.

@@ -1,11 +1,13 @@
 /*
  * Drives one symbol cell on a deep-sea reel. SetType picks the cell's sprite by symbol id,
  * SetIsStatic draws it above or below moving cells, and Animate plays the win effect. Animate
- * builds a kept-alive DOTween sequence targeted at Image. At time zero that sequence brightens the
- * sprite, shows the Ramcek frame in the line color with the liquid effect and big flare, starts
- * bubbles and plays a sound; it then pulses Image. StopAnimation undoes all of this, killing the
- * sequence through its Image target, and reapplies the stored _type so the cell returns to its
- * plain look.
+ * first clears any win effect still on the cell, then builds one DOTween sequence targeted at
+ * Image. At time zero that sequence brightens the sprite, shows the Ramcek frame with the liquid
+ * effect and big flare, starts bubbles and plays a sound. The same sequence owns the frame's
+ * shrink and fade to the line color and the pulse of Image, so killing it through its Image
+ * target ends all of them. StopAnimation does that, hides the effects and reapplies the stored
+ * _type so the cell returns to its plain look. Only the sprite tint is outside the sequence,
+ * because SetIsDisabled is also called from elsewhere.
  */
 using Assets.Main.src.app.components;
 using Assets.Main.src.app.model;
@@ -33,7 +35,21 @@
         public GameObject Image;
         public GameObject Ramcek;
 
-        private Sequence _tweenSequence;
+        // Durations and delays of the win effect, in seconds.
+        private const float RamcekShrinkTime = 0.5f;
+        private const float RamcekFadeTime = 1.0f;
+        private const float PulseTime = 0.5f;
+        private const float FeatureDelay = 1.5f;
+
+        // The frame enters 15% larger than its normal size.
+        private const float RamcekStartScale = 1.15f;
+
+        // Two yoyo loops: one up to the peak, one back to the resting scale.
+        private const int PulseLoops = 2;
+
+        // Each matching item adds this much to the peak of the pulse, up to PulseMaxItems items.
+        private const float PulseScalePerItem = 0.04f;
+        private const int PulseMaxItems = 5;
 
         public GameObject ShineAnimation;
 
@@ -82,7 +98,7 @@
         {
             _type = type;
 
-            // Every type change switches the liquid effect off; only ShowRamcek(true, ...) turns
+            // Every type change switches the liquid effect off; only ShowRamcek(true) turns
             // it back on.
             _liquid.enabled = false;
 
@@ -125,7 +141,25 @@
             }
         }
 
-        private void ShowRamcek(bool show, Color lineColor)
+        /// <summary>
+        /// Adds the entrance of the frame to the win sequence: it shrinks to normal size while it
+        /// fades from transparent white to the line's color at full alpha.
+        /// </summary>
+        private void InsertRamcek(Sequence sequence, float startTime, Color lineColor)
+        {
+            var lRenderer = Ramcek.GetComponent<SpriteRenderer>();
+            var lTargetColor = new Color(lineColor.r, lineColor.g, lineColor.b, 1.0f);
+
+            // The tweens read their starting values when the sequence reaches them, so the values
+            // are set here, while the frame is still hidden, and not in a callback.
+            Ramcek.transform.localScale = new Vector3(RamcekStartScale, RamcekStartScale, 1.0f);
+            lRenderer.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+
+            sequence.Insert(startTime, Ramcek.transform.DOScale(1f, RamcekShrinkTime));
+            sequence.Insert(startTime, lRenderer.DOColor(lTargetColor, RamcekFadeTime));
+        }
+
+        private void ShowRamcek(bool show)
         {
             Ramcek.SetActive(show);
             if (show)
@@ -133,20 +167,12 @@
                 _liquid.enabled = true;
 
                 AnimateBigFlare();
-
-                // The frame starts 15% larger and shrinks to normal size over 0.5 s. Meanwhile it
-                // fades from transparent white to the line's color at full alpha over 1 s.
-                Ramcek.transform.localScale = new Vector3(1.15f, 1.15f, 1.0f);
-                Ramcek.transform.DOScale(1f, 0.5f);
-
-                Ramcek.GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-                Ramcek.GetComponent<SpriteRenderer>().DOColor(new Color(lineColor.r, lineColor.g, lineColor.b, 1.0f), 1.0f);
             }
             else
             {
                 _liquid.enabled = false;
-                // Only BigFlare is hidden here; StopAnimation hides CornerFlare, WinX3 and the
-                // particles itself.
+                // Only BigFlare is hidden here; ResetWinEffect hides WinX3 and the particles, and
+                // StopAnimation hides CornerFlare.
                 BigFlare.gameObject.SetActive(false);
             }
         }
@@ -167,64 +193,69 @@
             CornerFlare.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Plays the win effect. A win effect still running on this cell is ended first, together
+        /// with its callbacks that have not fired yet, so only the newest win is ever shown.
+        /// </summary>
         public void Animate(int type, int itemOrder, int itemsCount, Color lineColor, int lineOrder, int lineNumber, bool isFeatureSpin)
         {
-            _tweenSequence = DOTween.Sequence();
-            // Targeting Image lets StopAnimation stop the whole sequence with DOTween.Kill(Image).
-            // Auto-kill is off, so the sequence survives its completion until that kill.
-            _tweenSequence.target = Image;
-            _tweenSequence.SetAutoKill(false);
+            ResetWinEffect();
+
+            var lSequence = DOTween.Sequence();
+            // Targeting Image lets ResetWinEffect stop the whole sequence with DOTween.Kill(Image).
+            // Nothing replays the sequence, so it is free to kill itself when it completes.
+            lSequence.target = Image;
+            lSequence.SetAutoKill(true);
 
             float lTime = 0.0f;
 
-            // All four callbacks share time 0, so they all fire together when the sequence starts.
-            _tweenSequence.InsertCallback(lTime, () =>
-            {
-                SetIsDisabled(false);
+            lSequence.InsertCallback(lTime, () =>
+            {
+                ShowWinEffect(type, itemOrder, itemsCount);
             });
 
-            _tweenSequence.InsertCallback(lTime, () =>
-            {
-                ShowRamcek(true, lineColor);
-            });
-
-            _tweenSequence.InsertCallback(lTime, () =>
-            {
-                ShowParticles(true);
-            });
-
-            _tweenSequence.InsertCallback(lTime, () =>
-            {
-                PrehrajZvuk(type, itemOrder, itemsCount);
-            });
-
-            // The pulse lasts 0.5 s in total: two yoyo loops of 0.25 s each, toward scale 1 and
-            // back to the starting scale.
-            var lScaleTime = 8.0f / 16.0f;
-            var lScale = new Vector3(1.0f, 1.0f, 1.0f);
-            var lLoops = 2;
-
-            // On feature spins WinX3 is hidden first and shown at 1.5 s, and the pulse is pushed
-            // back to start at 1.5 s as well.
+            InsertRamcek(lSequence, lTime, lineColor);
+
+            // On feature spins WinX3, hidden by the reset above, appears after a delay, and the
+            // pulse is pushed back to start together with it.
             if (isFeatureSpin)
             {
-                WinX3.SetActive(false);
-                lTime = lTime + 1.5f;
-                _tweenSequence.InsertCallback(lTime, () =>
+                lTime = lTime + FeatureDelay;
+                lSequence.InsertCallback(lTime, () =>
                 {
                     WinX3.SetActive(true);
                 });
             }
 
-            _tweenSequence.Insert(lTime, Image.transform.DOScale(lScale, lScaleTime / lLoops).SetLoops(lLoops, LoopType.Yoyo));
-
-            lTime = lTime + lScaleTime;
-
-            _tweenSequence.OnComplete(SequenceComplete);
-        }
-
-        private void SequenceComplete()
-        {
+            InsertPulse(lSequence, lTime, itemsCount);
+        }
+
+        /// <summary>
+        /// Everything that switches on at once when the win sequence starts.
+        /// </summary>
+        private void ShowWinEffect(int type, int itemOrder, int itemsCount)
+        {
+            SetIsDisabled(false);
+            ShowRamcek(true);
+            ShowParticles(true);
+            PrehrajZvuk(type, itemOrder, itemsCount);
+        }
+
+        /// <summary>
+        /// Adds the pulse of the symbol to the win sequence: up to the peak and back to rest.
+        /// </summary>
+        private void InsertPulse(Sequence sequence, float startTime, int itemsCount)
+        {
+            var lPeak = GetPulsePeak(itemsCount);
+            sequence.Insert(startTime, Image.transform.DOScale(lPeak, PulseTime / PulseLoops).SetLoops(PulseLoops, LoopType.Yoyo));
+        }
+
+        private Vector3 GetPulsePeak(int itemsCount)
+        {
+            // Longer lines pulse more strongly. For example, 3 items peak at 1.12 and 5 at 1.2.
+            var lItems = Mathf.Clamp(itemsCount, 1, PulseMaxItems);
+            var lScale = 1.0f + lItems * PulseScalePerItem;
+            return new Vector3(lScale, lScale, 1.0f);
         }
 
         private void ShowParticles(bool show)
@@ -283,26 +314,41 @@
             }
         }
 
-        public void StopAnimation()
-        {
-            CornerFlare.gameObject.SetActive(false);
-
-            ShineAnimation.SetActive(false);
-
-            // Kills the Animate sequence and any other tween targeting Image, then resets the
-            // scale that a pulse may have left mid-loop.
+        /// <summary>
+        /// Ends the win sequence at any point and hides what it has shown. CornerFlare and
+        /// ShineAnimation are not part of the sequence, so they are left to StopAnimation.
+        /// </summary>
+        private void ResetWinEffect()
+        {
+            // Kills the Animate sequence with its nested tweens and pending callbacks, then resets
+            // the scale that a pulse may have left mid-loop.
             DOTween.Kill(Image);
             Image.transform.localScale = Vector3.one;
 
-            ShowRamcek(false, Color.white);
+            ShowRamcek(false);
 
             WinX3.SetActive(false);
             ShowParticles(false);
+        }
+
+        public void StopAnimation()
+        {
+            CornerFlare.gameObject.SetActive(false);
+
+            ShineAnimation.SetActive(false);
+
+            ResetWinEffect();
 
             // Reapplying the stored type restores the sprite for that id.
             SetType(_type);
         }
 
+        private void OnDestroy()
+        {
+            // A win cut short by the cell's destruction must not go on driving destroyed objects.
+            DOTween.Kill(Image);
+        }
+
         private void OnDisable()
         {
         }
